When resolving a series chain fails because an item gives no end result, the error does not say which chain or where in it. The chain's debug text also hides nested chains completely. Both should identify the spot, so a bad network loop can be traced.

The failure in the resolving loop is an InvalidOperationException whose whole text is "Series item does not return end tracing result". It is thrown when the anchor left by the preceding edge is null, yet the text carries neither the position nor anything about the chain. The class already has a description of itself, GetSeriesRepresentationString, but it filters with OfType<Node>() and joins the IDs, so a SeriesEdge sitting inside the chain leaves no trace. A nested chain is a likely suspect when an end result is missing, so reusing that text as it stands would hide the interesting part.

I therefore make the description walk the items: a node gives its ID, a nested SeriesEdge gives its own description in parentheses, and a plain edge stays implied by the arrow. The exception then appends the index being processed and that description. I considered printing something for every plain edge, but the text would double in length for little gain, since the index already locates the edge. I also considered putting only the index in the message, but an index without the node IDs cannot be matched to a network.

Take a chain of edge, node 5, nested chain around node 7, node 8, edge, where the nested chain yields a null end result. Today the description is "5->8" and the exception has only its fixed sentence. With the change the description is "5->(7)->8", and the exception at index 4 reads "Series item does not return end tracing result: edge before index 4 of series 5->(7)->8". The wording points at the edge before the index because the null anchor belongs to that earlier edge, not to the item being attached. A chain with only plain edges and nodes 5 and 8 still reads "5->8".

The exception type and the condition for throwing stay as they are, and the old sentence remains the start of the message, though code comparing the full text would notice; I think that is improbable but it should be checked. A nested chain holding a single plain edge shows as "()", which at least reveals that it is there. The description is built for the message only once the null check has failed, so successful resolving does no extra work. A test should pin the message for a nested chain with a null end result, including the index and the parentheses.

@@ -37,9 +37,17 @@
         [UsedImplicitly]
         private string GetSeriesRepresentationString()
         {
-            return SeriesOfNodes.OfType<Node>()
-                                .Select(n => n.ID)
-                                .JoinToString("->");
+            // Plain edges are implied by the arrows; a nested series is shown in parentheses.
+            var parts = new List<string>();
+            foreach (var item in SeriesOfNodes)
+            {
+                if (item is Node)
+                    parts.Add(((Node)item).ID.ToString());
+                else if (item is SeriesEdge)
+                    parts.Add("(" + ((SeriesEdge)item).GetSeriesRepresentationString() + ")");
+            }
+
+            return string.Join("->", parts);
         }
 
         #region Overrides of SeriesItem / Edge
@@ -74,7 +82,11 @@
                     childResults = childResults
                         .Concat(next.GetResolvedChildTracingResult(out temp));
                     if (prevEndNodeTracingResult == null)
-                        throw new InvalidOperationException("Series item does not return end tracing result");
+                        // The missing result belongs to the edge before this one, not to next.
+                        throw new InvalidOperationException(string.Format(
+                            "Series item does not return end tracing result: edge before index {0} of series {1}",
+                            i,
+                            GetSeriesRepresentationString()));
 
                     // ToArray materialises the lazy concatenation before pending is reset below.
                     prevEndNodeTracingResult.Children = childResults.ToArray();
